When the configured version is V0, the third-party login check accepts both V1 (SHA1) and V2 (SHA256) signatures, but the caller only gets true or false. Nobody can tell which integrations still sign with V1, so it is hard to judge when V0 can be given up for V2. Let callers learn which algorithm version a signature actually matched, with an empty result when none does. Each algorithm should also be registered only once instead of separately for signing and for checking. Signing and checking results for every configured version must stay as they are.

The class picks a signing algorithm from a configured version string. V1 and V2 are real algorithms, SHA1 and SHA256 according to the class summary, while V0 is a compatibility setting that covers both. Today all three are treated as if they were the same sort of thing: each has a sign delegate in actions and a check delegate in checkactions, and the static constructor fills the two dictionaries side by side.

The information the task asks for already exists for a moment and is then thrown away. CheckSign_V0 walks checkactions, skips its own key, and on the first delegate that returns true it sets res to true and breaks. At that point areaItem.Key says exactly which algorithm matched, but the method's return type is bool, so the key is lost. CheckSignInfo passes the bool on, and a caller running under V0 has no way back to the version.

The second awkwardness sits in the same lines. CheckSign_V1 and CheckSign_V2 are the same method apart from which GetSign method they call: compute the signature, then hand it to FixedTimeEqualsIgnoreCase with the client's value. So for V1 and V2 a check is always derivable from its sign delegate, and for them the second dictionary holds nothing the first one doesn't imply. A further algorithm would need a sign method, a check method and two registrations, and forgetting one of the registrations would make signing and checking disagree about what is supported.

I therefore want the version lookup to be the primary operation and the yes or no answer to follow from it. A new public GetMatchedVersion takes the same array and signature as CheckSignInfo and returns the key of the algorithm that matched, or an empty string. CheckSignInfo then simply reports whether that string has any length. With one path for both questions, the two answers come from the same rules: whenever the check says true for a given input, there is a version to go with it.

One alternative is to leave the check delegates alone and put a separate loop next to them that finds the version. That is less to touch, but it repeats the V0 rules, including the blank-signature rule, and the copies could drift apart. Another is to make the check delegates return a string instead of a bool. That keeps the duplicated V1 and V2 methods and the second table for no gain. Keeping only actions and computing the comparison in one private method, IsSignMatched, is the smaller design in the end.

Once actions is the list of real algorithms, V0 should not be in it. If it stayed, the loop over all entries would have to skip it, as the current one does, and a signature could in principle be reported as matching V0, which tells a caller nothing. Taking it out has a consequence for signing that I need to get right. GetSign_V0 looks up _latestVer and falls back to V2, and GetSignInfo falls back to _latestVer for any version without an entry. An unregistered V0 therefore lands on the latest algorithm anyway, which is what GetSign_V0 produces now, so that method has no job left.

That fallback moves into GetSignVersion, which returns _version when actions has it and _latestVer otherwise. It has to keep the dictionary's own notion of a match. The dictionary compares keys case-sensitively, so a configured "v2" or "V3" has no entry and uses V2 today, and ContainsKey gives the same outcome. I also keep a dictionary lookup rather than a hand-written comparison because a null version makes TryGetValue throw, and ContainsKey throws in the same way. Whether the configuration can ever supply null is outside this work, and I don't want to change that outcome by accident.

The test for V0 must be just as strict. At present a lower-case "v0" is not found in checkactions, so it goes to the V2 check alone and does not accept V1 signatures. A case-insensitive test for the mode would quietly widen what such an installation accepts. The plain comparison of _version with V0 is ordinal, so "v0" still ends up on V2. The case-insensitive comparison inside the old loop was applied to the registered keys, not to the configured value, and it has no counterpart once V0 is not a key.

The blank-signature rule also has to stay where it is. In CheckSign_V0 a null, empty or whitespace signature never matches, and the sign methods are not even run for it. The V1 and V2 checks have no such rule of their own; they compute the signature and let the comparison decide. I keep that split: GetMatchedVersion returns early for a blank signature only in the V0 branch, and the other branch passes the value straight to IsSignMatched. Applying the rule everywhere might look tidier, but it would alter a path nobody asked to alter.

To see the difference, take a configured V0 and the array {"b", "a"} with a signature made by the V1 algorithm. Under the present lines CheckSignInfo finds CheckSign_V0, the loop skips V0, the V1 delegate returns true, and the caller gets true and nothing else. Under the new lines the loop runs over actions, V1 is the first registered entry, IsSignMatched is true for it, and GetMatchedVersion returns "V1". CheckSignInfo sees a string of length 2 and still returns true.

Now keep the same signature and configure V2. Today only CheckSign_V2 runs, the SHA256 value does not equal the SHA1 one, and the answer is false. With the new lines GetSignVersion gives "V2", the comparison fails, GetMatchedVersion returns an empty string and CheckSignInfo returns false. I think this is the right meaning for the new call: it reports the version under which a signature is accepted, not every version it could have been made with. A caller who wants to watch old clients does that while running under V0, which is precisely when both kinds get in.

An empty string for no match, rather than null, follows CheckSignVersion, which already uses an empty string to say there is nothing to report. The result is always a key from actions, so under a configured "v2" the caller reads "V2", the registered name. One thing to check separately is whether the sign methods reorder the array they are given. The new call runs the same sign methods as the check does, so it brings no effect on the array that a check doesn't already have, and calling both in a row is no worse than checking twice.

The comments need the same care as the code. The file header speaks of one sign and one check delegate per version in two dictionaries, and the note on _version says that an unregistered value leads to _latestVer, which would be misleading for V0 once it has no entry. Both have to describe the single table and V0 as a mode. The class summary's line on V0 is also the natural place to mention that the matched version can be asked for, since that is where an integrator reads about the setting.

Tests should fix the configured version and pin both answers together. Under V0, a V1 signature gives "V1" and true, a V2 signature gives "V2" and true, and a wrong or blank one gives an empty string and false. Under V1 and V2, only the matching algorithm is reported. With "v0" and "V3" configured, a V1 signature is refused and signing gives the V2 value, which guards the two strict comparisons. Because the version is read once in the static constructor, such tests probably need a separate process per setting or some way to set the private field.

@@ -1,11 +1,11 @@
 /*
  * Computes and verifies signatures for third-party login requests, with the algorithm chosen by a
  * configured version string. The static constructor reads that version once and registers one sign
- * and one check delegate per version in two dictionaries. The public methods look up the
- * configured version and fall back to the latest, V2, when it is not registered. V1 and V2 each
- * compute their own signature from the value array, V0 signs in the latest format but accepts a
- * signature matching any other version, and checks compare case-insensitively without stopping at
- * the first differing character.
+ * delegate per algorithm, V1 and V2, in a single dictionary; a check recomputes the signature with
+ * the same delegate. An unregistered version falls back to the latest, V2. V0 is a mode and not an
+ * algorithm: it signs in the latest format but accepts a signature matching any registered one, and
+ * GetMatchedVersion tells which one that was. Checks compare case-insensitively without stopping
+ * at the first differing character.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -19,7 +19,7 @@
     /// <summary>
     /// 第三方登录授权可选择签名校验算法版本
     /// 根据配置的SimplePassportVersion控制
-    /// V0:表示兼容V1与V2的签名校验算法
+    /// V0:表示兼容V1与V2的签名校验算法，实际匹配的版本可通过GetMatchedVersion获取
     /// V1:表示使用SHA1的签名校验算法
     /// V2:表示使用SHA 256的签名校验算法(默认)
     /// </summary>
@@ -30,26 +30,23 @@
         private const string V1 = "V1";
         private const string V2 = "V2";
         /// <summary>
-        /// Starts as V2 and is replaced from configuration in the static constructor; an
-        /// unregistered value makes the public methods use _latestVer.
+        /// Starts as V2 and is replaced from configuration in the static constructor. V0 signs
+        /// with _latestVer and accepts every registered algorithm; any other value without an
+        /// entry in actions makes both signing and checking use _latestVer.
         /// </summary>
         static string _version = V2;
         static string _latestVer = V2;
         private delegate string GetSignDelegate(string[] arr);
-        private delegate bool CheckSignDelegate(string[] arr, string SignInfo);
+        /// <summary>
+        /// 已注册的签名算法，签名与校验共用；V0是兼容模式，不在此注册
+        /// </summary>
         static Dictionary<string, GetSignDelegate> actions = new Dictionary<string, GetSignDelegate>();
-        static Dictionary<string, CheckSignDelegate> checkactions = new Dictionary<string, CheckSignDelegate>();
         static SimplePassportHelper()
         {
             // Read once per process; changing the configuration later has no effect on this class.
             _version = KDConfiguration.Current.SimplePassportVersion;
-            actions.Add(V0, GetSign_V0);
             actions.Add(V1, GetSign_V1);
             actions.Add(V2, GetSign_V2);
-
-            checkactions.Add(V0, CheckSign_V0);
-            checkactions.Add(V1, CheckSign_V1);
-            checkactions.Add(V2, CheckSign_V2);
         }
         #endregion
 
@@ -61,17 +58,7 @@
         /// <returns>签名信息</returns>
         public static string GetSignInfo(string[] arr)
         {
-            GetSignDelegate areaDelegate;
-            // 如果当前没有指定的方法，返回容器版本对于的方法，如果无法找到，将返回最新版本的方法
-            if (actions.TryGetValue(_version, out areaDelegate))
-            {
-
-                return areaDelegate(arr);
-
-            }
-            // Fallback example: a configured "V3", or a lower-case "v2" since the dictionary uses
-            // the default case-sensitive comparer, has no entry, so V2 signing is used.
-            return actions[_latestVer](arr);
+            return actions[GetSignVersion()](arr);
         }
         #endregion
 
@@ -84,13 +71,39 @@
         /// <returns>是否一致</returns>
         public static bool CheckSignInfo(string[] arr, string signInfo)
         {
-            CheckSignDelegate areaDelegate;
-            // 如果当前没有指定的方法，返回容器版本对于的方法，如果无法找到，将返回最新版本的方法
-            if (checkactions.TryGetValue(_version, out areaDelegate))
-            {
-                return areaDelegate(arr, signInfo);
-            }
-            return checkactions[_latestVer](arr, signInfo);
+            return GetMatchedVersion(arr, signInfo).Length > 0;
+        }
+        #endregion
+
+        #region 公开方法，获取签名实际匹配的版本
+        /// <summary>
+        /// 获取客户端签名实际匹配的算法版本，兼容模式(V0)下可用来判断客户端是否仍在使用老版本算法
+        /// </summary>
+        /// <param name="arr">未加密的签名信息数组</param>
+        /// <param name="signInfo">签名信息</param>
+        /// <returns>匹配的算法版本(V1或V2)，不匹配时返回空字符串</returns>
+        public static string GetMatchedVersion(string[] arr, string signInfo)
+        {
+            // Case-sensitive on purpose: a configured "v0" is an unregistered value, not the mode.
+            if (_version != V0)
+            {
+                var version = GetSignVersion();
+                return IsSignMatched(version, arr, signInfo) ? version : string.Empty;
+            }
+            // V0: a null, empty or blank signature never matches; otherwise each registered
+            // algorithm is tried and the first match is reported.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(signInfo))
+            {
+                return string.Empty;
+            }
+            foreach (var areaItem in actions)
+            {
+                if (IsSignMatched(areaItem.Key, arr, signInfo))
+                {
+                    return areaItem.Key;
+                }
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -119,20 +132,14 @@
 
         #region 私有方法，获取签名与校验签名
         /// <summary>
-        /// 获取签名(V0), 获取最高版本的签名方式
-        /// </summary>
-        /// <param name="arr">签名数组</param>
-        /// <returns>签名字符串</returns>
-        private static string GetSign_V0(string[] arr)
-        {
-            GetSignDelegate area;
-            if (actions.TryGetValue(_latestVer, out area))
-            {
-                // Signs with whatever _latestVer names, so V0 produces the newest signature
-                // format, with V2 as the fallback.
-                return area(arr);
-            }
-            return actions[V2](arr);
+        /// 获取签名使用的算法版本，配置的版本没有注册时(包括V0)返回最新版本
+        /// </summary>
+        /// <returns>已注册的算法版本</returns>
+        private static string GetSignVersion()
+        {
+            // Fallback example: "V0", a configured "V3", or a lower-case "v2" since the dictionary
+            // uses the default case-sensitive comparer, has no entry, so V2 is used.
+            return actions.ContainsKey(_version) ? _version : _latestVer;
         }
 
         /// <summary>
@@ -163,48 +170,15 @@
         }
 
         /// <summary>
-        /// 校验签名(V0),遍历V0以外的方式，哪一个方法一致返回true
-        /// </summary>
+        /// 校验签名,按指定版本的签名方式重新计算后比较
+        /// </summary>
+        /// <param name="version">已注册的算法版本</param>
         /// <param name="arr">签名数组</param>
         /// <param name="signInfo">签名字符</param>
         /// <returns>返回是否匹配</returns>
-        private static bool CheckSign_V0(string[] arr, string signInfo)
-        {
-            var res = false;
-            // Tries each registered check except V0 itself, which keeps this method from calling
-            // itself; a null, empty or blank signature never matches, and the first match ends the
-            // loop.
-            foreach (var areaItem in checkactions)
-            {
-                if (!StringUtils.EqualsIgnoreCase(areaItem.Key, V0) && (!(ObjectUtils.IsNullOrEmptyOrWhiteSpace(signInfo))) && areaItem.Value(arr, signInfo))
-                {
-                    res = true;
-                    break;
-                }
-            }
-            return res;
-        }
-        /// <summary>
-        /// 校验签名(V1),按V1的签名方式校验
-        /// </summary>
-        /// <param name="arr">签名数组</param>
-        /// <param name="signInfo">签名字符</param>
-        /// <returns>返回是否匹配</returns>
-        private static bool CheckSign_V1(string[] arr, string signInfo)
-        {
-            var newSignature = GetSign_V1(arr);
-            return FixedTimeEqualsIgnoreCase(newSignature, signInfo);
-        }
-
-        /// <summary>
-        /// 校验签名(V2),按V2的签名方式校验
-        /// </summary>
-        /// <param name="arr">签名数组</param>
-        /// <param name="signInfo">签名字符</param>
-        /// <returns>返回是否匹配</returns>
-        private static bool CheckSign_V2(string[] arr, string signInfo)
-        {
-            var newSignature = GetSign_V2(arr);
+        private static bool IsSignMatched(string version, string[] arr, string signInfo)
+        {
+            var newSignature = actions[version](arr);
             return FixedTimeEqualsIgnoreCase(newSignature, signInfo);
         }
 
